Several card-id queries in the card manager return one entry per generated copy, so a card with CountInGame 2 shows up twice. FilterCardIds also keeps duplicate input ids. That makes sense when counting copies. It is awkward when a caller just wants to know which cards qualify, for example to show or offer them once. Each such caller would then have to de-duplicate on its own.

Please let callers of these id queries ask for each id at most once, keeping first-seen order. Existing calls must keep returning exactly what they return today.

Four id-returning queries on the manager repeat ids today. `GetPlayableCards(CardCondition)` scans every card in both collections and adds `card.id` whenever the condition matches. `GetAllCardsInCollection` adds `card.id` for every card in one collection. `GetPlayableCards(int)` appends the whole `PlayableCards` list once for each matching card. The comments on these methods say plainly that the `Cards` of a collection hold one entry per generated copy, so duplicates are by design. `FilterCardIds` is a little different: it walks the caller's array in order and keeps duplicates from that input.

The repetition is correct for some uses and a nuisance for others. For example, `CardResolver` assigns the result of `GetPlayableCards(CardCondition.StartOfTurn)` straight to `player.playableCards`, and `InterruptibleActionManager` appends `GetPlayableCards(CardCondition.OtherPlayerBuysStamp)` to its own list. Those callers may depend on the copy counts, so the default has to stay as it is. A caller that only wants the set of qualifying ids currently has nothing to ask for.

I am adding an optional `bool distinct = false` parameter to all four methods. When it is true, an id that is already in the result is not added again. The first occurrence keeps its position, so order is still driven by collection order, or by input order for `FilterCardIds`. I considered separate "distinct" methods, but that would double the surface for the same scans. Post-processing with a set at the call sites is exactly the duplication the request wants to avoid. An optional parameter keeps every existing call source-compatible.

Overload resolution has to be checked because `GetPlayableCards` has two overloads and both now gain a trailing optional bool. A call with a `CardCondition` value still binds to the condition overload. An enum does not convert implicitly to `int`, except for the literal 0, and for 0 the `int` overload was already the better match and still is. So every existing call resolves as before.

To keep the rule in one place, I am adding a private static helper that takes the list, the id and the flag. It returns early when `distinct` is set and the list already contains the id, and otherwise appends. `List.Contains` is linear, but the decks are small and these queries are not on a hot path, so a `HashSet` alongside the list does not seem worth the extra state. All four methods call the helper wherever they previously called `Add`. In `GetPlayableCards(int)` this means distinct also collapses an action type listed twice within a single `PlayableCards` array, not only repeats across copies. That matches "each id at most once". The doc comments that talk about duplicates need wording for the new case, because they would otherwise be incomplete.

Here is an example with two StartOfTurn definitions, id 100 with two copies and id 104 with one. `GetPlayableCards(CardCondition.StartOfTurn)` gives {100, 100, 104} today and still does. With `distinct: true` it gives {100, 104}, probably in that order if the generated copies sit next to each other as `Initialize` builds them. For `FilterCardIds` with {5, 5, 999}, where 5 matches and 999 is unknown, the current result is {5, 5}. With distinct it is {5}. For `GetPlayableCards(int)`, two copies listing {100} give {100, 100} by default and {100} with distinct.

Edge cases: a manager that is not yet initialized, or already disposed, has no collections, so every variant still returns an empty list or, for `FilterCardIds`, an empty array. `FilterCardIds` still returns an empty array for null or empty input before the flag matters. Unknown ids are skipped before the helper is reached, so they never occupy a slot. Nothing else in the class touches these lists, and serialization is unaffected.

Tests should cover several things. Each method with the default must return the same sequence as now, including the copy-count duplicates. Each method with `distinct` true must keep first-seen order and drop later repeats. A condition call with a `CardCondition` argument must still bind to the condition overload. An empty or uninitialized manager must still yield empty results.

@@ -89,9 +89,10 @@
 		
 		/// <summary>
 		/// Keeps the ids whose card has a condition equal to the given one, in input order. Unknown
-		/// ids are skipped and duplicates are kept, e.g. {5, 5, 999} can give {5, 5}.
-		/// </summary>
-		public int[] FilterCardIds(int[] cardIds, CardCondition condition)
+		/// ids are skipped and duplicates are kept, e.g. {5, 5, 999} can give {5, 5}. With distinct
+		/// set, only the first occurrence of each id is kept, so the same input gives {5}.
+		/// </summary>
+		public int[] FilterCardIds(int[] cardIds, CardCondition condition, bool distinct = false)
 		{
 			if(cardIds == null || cardIds.Length == 0)
 			{
@@ -109,7 +110,7 @@
 				
 				if(card.Condition == condition)
 				{
-					ids.Add(card.id);
+					AddCardId(ids, card.id, distinct);
 				}
 			}
 			
@@ -268,8 +269,9 @@
 		}
 		/// <summary>
 		/// Scans every definition in both decks, so a card with CountInGame 2 adds its id twice.
-		/// </summary>
-		public List<int> GetPlayableCards(CardCondition condition)
+		/// With distinct set, each id is added once, in first-seen order.
+		/// </summary>
+		public List<int> GetPlayableCards(CardCondition condition, bool distinct = false)
 		{
 			List<int> cardIDs = new List<int>();
 			
@@ -279,7 +281,7 @@
 				{
 					if(card.Condition == condition)
 					{
-						cardIDs.Add(card.id);
+						AddCardId(cardIDs, card.id, distinct);
 					}
 				}
 			}
@@ -289,9 +291,10 @@
 		
 		/// <summary>
 		/// Gathers PlayableCards from definitions whose id matches. Each generated copy adds the
-		/// same list again, e.g. two copies listing {100} give {100, 100}.
-		/// </summary>
-		public List<int> GetPlayableCards(int cardId)
+		/// same list again, e.g. two copies listing {100} give {100, 100}. With distinct set, each
+		/// id is added once, so the same copies give {100}.
+		/// </summary>
+		public List<int> GetPlayableCards(int cardId, bool distinct = false)
 		{
 			List<int> cardIDs = new List<int>();
 			
@@ -303,7 +306,7 @@
 					{
 						foreach(Card.eActionType actionType in card.PlayableCards)
 						{
-							cardIDs.Add((int)actionType);
+							AddCardId(cardIDs, (int)actionType, distinct);
 						}
 					}
 				}
@@ -314,9 +317,10 @@
 		
 		/// <summary>
 		/// Returns one id per generated copy, so the result reflects CountInGame rather than
-		/// distinct cards; a missing type gives an empty list.
-		/// </summary>
-		public List<int> GetAllCardsInCollection(Card.eCardType cardType)
+		/// distinct cards; a missing type gives an empty list. With distinct set, each id is
+		/// returned once, in first-seen order.
+		/// </summary>
+		public List<int> GetAllCardsInCollection(Card.eCardType cardType, bool distinct = false)
 		{
 			List<int> cardIDs = new List<int>();
 			
@@ -324,11 +328,24 @@
 			{
 				foreach(Card card in _cardCollections[cardType].Cards)
 				{
-					cardIDs.Add(card.id);
+					AddCardId(cardIDs, card.id, distinct);
 				}
 			}
 			
 			return cardIDs;
+		}
+		
+		/// <summary>
+		/// Appends the id, skipping it when distinct is set and the list already holds it.
+		/// </summary>
+		private static void AddCardId(List<int> cardIDs, int cardId, bool distinct)
+		{
+			if(distinct && cardIDs.Contains(cardId))
+			{
+				return;
+			}
+			
+			cardIDs.Add(cardId);
 		}
 	}
 }
